Gravity can't be switched off for a single body for a while. Every active constrained body that is neither driven from its local transform nor remote gets gravity each fixed step, so a hover, a hang at the top of a jump or a scripted float means taking one of the body's components away and putting it back later. We want gameplay code to be able to suspend and resume gravity per entity, cheaply enough to do often, with the rest of the body's simulation carrying on. Bodies that never use this must behave as they do today.

The system picks its bodies through one entity query. The exclusion list holds ControlFromLocalTransformComponentData and RemoteDynamicsTag, and both describe who drives the body, not whether it should fall. A body that is simulated locally and is active therefore has no way to say "no gravity for now". The need comes from that list: it has no entry that means gravity alone is off.

The workarounds are poor. Marking a floating body as remote or as transform-driven would misstate what it is, and other systems probably act on those components too. Taking away the gravity component or the activation tag changes the entity's archetype, which is a structural change each way, and with the gravity component its settings would have to be kept somewhere and restored. For something that may flip at every jump, that is a clumsy price.

I add a small tag, GravitySuspendedTag, that is an IEnableableComponent, and put it in the exclusion list. In Entities, an enableable component under None rejects an entity only while it is present and enabled; an entity that lacks it, or has it disabled, still matches. So gameplay adds the tag once, which starts the suspension because a newly added enableable component is enabled, and then toggles it with SetComponentEnabled without moving the entity to another chunk.

The obvious alternative is to have the job read a per-entity flag or scale and branch on it. That needs another type handle, refreshed on every update and carried into the job, only to repeat a decision the query can make. A scale also raises the question of how to weaken gravity, and the only lever within reach would be a shortened time step, whose effect depends on how the gravity simulation uses it. Plain on and off has no such doubt. The job already takes useEnabledMask and chunkEnabledMask, and its summary says the mask is forwarded to the enumerator, so the execution logic needs no change.

Take a chunk of four bodies that all satisfy the query, where the second, index 1, should hover. With the present exclusion list there is nothing to set on it, so indices 0, 1, 2 and 3 all receive gravity. With the tag on all four and enabled only at index 1, the mask selects 0, 2 and 3, and index 1 is neither read nor written by this job. If the tag is disabled there, all four are processed again on the next run. A chunk whose entities have no such tag matches exactly as before.

Suspending gravity does not stop a body. Whatever speed it has when the tag goes on is left alone by this system, so a falling body keeps falling at that speed unless something else changes it. I think that is the right meaning, and I state it on the tag so nobody expects a freeze. Ordering is untouched: DynamicsConstantSpeedUpdateSystem is placed after this system by type, and that keeps working, with suspended bodies simply reaching it without a gravity step.

Three comments would stop being accurate. The header says gravity reaches every active constrained body apart from two exclusions. The OnCreate summary says OnUpdate is skipped when no entity passes the exclusions, but RequireMatchingQueriesForUpdate looks at which components exist and ignores their enabled state, so OnUpdate still runs when every body is suspended; the job just has nothing to process. The Execute summary speaks only of skipping disabled components, while here it is an enabled one that causes the skip.

A test should build bodies with no tag, with the tag enabled and with it disabled, run one fixed step, and check that only the enabled one keeps its dynamics unchanged. A second step after disabling the tag should show gravity resuming. Mixing enabled and disabled ones in one chunk matters, since that is where the mask does the work. If some job toggles the tag, its scheduling against this system still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Applies gravity once per fixed step to every active constrained body that is not driven from its
- * local transform or tagged remote. It runs after DynamicsPreUpdateAndSimulateSystem and before
- * ground collision, so ground collision works on dynamics that already include gravity. OnUpdate
+ * local transform, tagged remote or suspended through an enabled GravitySuspendedTag. A suspended
+ * body is left out of the job, so this system neither reads nor writes its dynamics until the tag
+ * is disabled or removed. The system runs after DynamicsPreUpdateAndSimulateSystem and before
+ * ground collision, so ground collision works on dynamics that already include gravity for every
+ * body that is not suspended. OnUpdate
  * returns early when no FixedDeltaTimeComponentData singleton exists. Otherwise it refreshes its
  * type handles and schedules a parallel chunk job that copies each entity's dynamics, lets the
  * gravity component simulate on it with the entity's blob data and the step length, and writes the
@@ -17,6 +20,21 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// Suspends gravity on one entity for as long as the tag is present and enabled. Adding it
+    /// starts the suspension, because enableable components are enabled when added. After that,
+    /// SetComponentEnabled resumes and suspends gravity again without a structural change.
+    /// </summary>
+    /// <remarks>
+    /// Only the gravity step is left out. The speed the body already has is not reset, so a body
+    /// suspended while falling keeps falling at that speed until something else changes it.
+    /// An entity without the tag receives gravity just like one on which it is disabled.
+    /// </remarks>
+    public struct GravitySuspendedTag : IComponentData, IEnableableComponent
+    {
+    }
+
+
     [UpdateInGroup(typeof(ConstrainedDynamicsUpdateSystemGroup))]
     [UpdateAfter(typeof(DynamicsPreUpdateAndSimulateSystem))]
     [UpdateBefore(typeof(ConstrainedDynamicsGroundCollisionUpdateSystem))]
@@ -40,6 +58,9 @@
         /// <summary>
         /// Query and handles are built once. RequireMatchingQueriesForUpdate skips OnUpdate in
         /// frames where no entity has all the required components without the excluded ones.
+        /// GravitySuspendedTag is the exception: that check looks at which components exist and
+        /// not at whether they are enabled, so OnUpdate still runs when every body is suspended,
+        /// and the job then has no entity to process.
         /// </summary>
         public void OnCreate(ref SystemState state)
         {
@@ -60,6 +81,9 @@
                             {
                                 ComponentType.ReadOnly<ControlFromLocalTransformComponentData>(),
                                 ComponentType.ReadOnly<RemoteDynamicsTag>(),
+                                // Enableable, so it only excludes the entities on which it is
+                                // enabled. Those without it or with it disabled still match.
+                                ComponentType.ReadOnly<GravitySuspendedTag>(),
                             }
                         }
                 );
@@ -128,7 +152,9 @@
 
             /// <summary>
             /// The enabled mask from the scheduler is forwarded to the enumerator so that entities
-            /// with a disabled enableable component are skipped.
+            /// the query rejects by enabled state are skipped: those with a required component
+            /// disabled, and those with GravitySuspendedTag enabled. Suspended and falling bodies
+            /// can therefore share a chunk.
             /// </summary>
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
